Looking up the folder templates that apply to a folder type can only be done by blocking the calling thread, and the lookup can never be cancelled. Listing all folder types is awaitable but has the same cancellation gap. Async code that holds a cancellation token has to ignore it and wait for the whole list, even when nobody wants the result any more. Callers should be able to await both lookups and have a cancelled token end the wait promptly with the usual cancellation exception. Existing callers must keep compiling and get the same results as today.

The RestrictedFolderTemplates getter does two things at once. It decides which templates apply, based on IsFolderTemplRestricted, and it blocks through AsyncUtils.RunSynchronously on whichever lookup it picked. The restricted branch calls GetChildrenAsync with CancellationToken.None, and the other branch calls GetAllItemsAsync with no token at all. Since the decision lives only inside the getter, nobody can make the same decision without also blocking.

That is a real fault for async code, not just an awkward shape. Keyword types on the same item already have GetAssignedKeywordTypesAsync, which accepts a token and hands it on to the relationship manager. The header comment also says each sync property blocks on the matching async call, and for templates this class has no matching call. The class folder association resolves its folder type through an async method that takes a token, so a caller coming from there may hold a token that becomes useless as soon as it asks for templates.

GetFolderTypesAsync has half of the same problem. It returns a task, so it does not block, but its only parameter is the repository. A caller whose token is cancelled has no way to tell it so, and an await on it lasts as long as the full list takes to load.

The first step is to move the template decision into an awaitable method, GetRestrictedFolderTemplatesAsync, which takes a token as the keyword method does. The getter then becomes a thin blocking wrapper that passes CancellationToken.None. The rule stays in exactly one place: restricted types get the templates linked by the FolderTemplate relationship, and unrestricted types get every template. Copying the branch into a second method and leaving the getter alone would be a smaller move, but the two could drift apart later.

The harder part is the full list. The relationship manager's GetChildrenAsync accepts a token, so the restricted branch can simply forward it. GetAllItemsAsync is called here with only an item type, and I do not want to assume an overload with a token exists; that would have to be checked in the repository class. What I can do safely is stop waiting for the load when the token is cancelled, without claiming to stop the load itself.

I do that with a small private helper that takes the running task and the token. It registers a callback that completes a TaskCompletionSource, waits on Task.WhenAny for either that or the load, and throws OperationCanceledException carrying the token if the load did not come first. Making it generic over the task's result rather than over a repository item type means I need not guess at any constraint on GetAllItemsAsync. It also lets the template list and the folder type list share it.

Task.Delay with an infinite timeout and the token would be a shorter way to get something to race against. The trouble is that when the load wins, the delay stays registered on the token until that token is cancelled or goes away, and a long-lived token would collect one of these per lookup. The explicit registration sits in a using block, so it is released as soon as either side finishes.

An abandoned load can still fail after the caller has gone. With no one awaiting it, its exception would surface later as an unobserved task exception, which is confusing for a lookup that was cancelled on purpose. The helper therefore attaches a continuation that runs only on a fault and reads the exception. A load that succeeds after cancellation needs no handling, since its result is simply not used by this caller.

Take an unrestricted folder type whose flags2 lacks the Restricted bit, and suppose the template list needs ten seconds while the caller cancels after two. Under the present lines the getter takes the else branch, the calling thread is held for the full ten seconds, and all the templates come back regardless. Under the new lines, awaiting the async method with that token ends at about two seconds with OperationCanceledException, and no thread is held in between. If the token is never cancelled, the same list arrives after ten seconds.

Now take a restricted type linked to two templates. The getter gives those two today, through GetChildrenAsync with CancellationToken.None. Afterwards it gives the same two, because it reaches the same call with the same relationship key and the same token value, only through one more awaited method. With a live token, the async method hands it straight to GetChildrenAsync, and how quickly that responds is the relationship manager's business.

Two edges need attention. A token that is already cancelled should not start a load at all, so both awaitable methods check it before they touch the repository. In the other direction, a load that has already completed when the helper looks at it should just deliver its result, so the helper skips the race when IsCompleted is true. It also skips it when the token can never be cancelled, which is the getter's case, so the blocking path adds no registration.

For the folder type listing I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks already built callers and any place that passes the method as a delegate taking only a repository. The existing method keeps its body and gains only a comment saying that it cannot be cancelled. The new awaits use ConfigureAwait(false), since the getter blocks on this path and nothing after the awaits needs the caller's context.

Cancelling abandons the wait, not the work. The repository probably goes on loading the list in the background, and whether it keeps the result for the next caller has to be checked there. I say this in the comments so nobody reads the token as a way to take load off the database. If the repository later accepts a token for full lists, the helper can go and the two call sites can forward it.

Tests should pin the selection rule through both the getter and the awaitable method: only linked templates for a type with the Restricted bit, all templates for one without it. For cancellation, a repository stub whose list task stays pending is enough. Cancelling must end both the template wait and the folder type wait with OperationCanceledException, and a token cancelled up front must leave the stub uncalled. A last case should let the load fail before any cancellation and check that the original exception reaches the caller unchanged.

@@ -3,7 +3,9 @@
  * Those flags are checked in two columns, foldertypeflags and flags2, while IsAutoFolderable comes
  * from item data instead. Related folder templates and keyword types are fetched through the
  * repository's relationship manager or its full item lists. Each sync property blocks on the
- * matching async call through AsyncUtils.RunSynchronously.
+ * matching async call through AsyncUtils.RunSynchronously. The full item lists are requested
+ * without a cancellation token, so a cancelled caller stops waiting for them while the load
+ * itself may still run to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +73,9 @@
         {
             get
             {
-                // A restricted type returns only the templates linked to it by the FolderTemplate
-                // relationship; an unrestricted one returns every folder template in the
-                // repository.
-                if (IsFolderTemplRestricted)
-                {
-                    return AsyncUtils.RunSynchronously(() => Repository.RelationshipManager.GetChildrenAsync<FolderTemplate>(this, RelationshipKeys.Common.FolderType.FolderTemplate, CancellationToken.None));
-                }
-                else
-                {
-                    return AsyncUtils.RunSynchronously(() => Repository.GetAllItemsAsync<FolderTemplate>(RepositoryItemType.FolderTemplate));
-                }
+                // Blocks the calling thread and cannot be cancelled. Async callers should await
+                // GetRestrictedFolderTemplatesAsync, which also decides which templates apply.
+                return AsyncUtils.RunSynchronously(() => GetRestrictedFolderTemplatesAsync(CancellationToken.None));
             }
         }
 
@@ -92,9 +86,25 @@
             get { return RepositoryItemData.GetProperty<bool>("isAutoFolderable", false); }
         }
 
+        /// <summary>
+        /// Retrieves every folder type. The wait cannot be cancelled; use the overload that
+        /// takes a cancellation token for that.
+        /// </summary>
         public static Task<RepositoryItemList<FolderType>> GetFolderTypesAsync(Repository repository)
         {
             return repository.GetAllItemsAsync<FolderType>(RepositoryItemType.FolderType);
+        }
+
+        /// <summary>
+        /// Retrieves every folder type, and stops waiting with an OperationCanceledException
+        /// once the token is cancelled.
+        /// </summary>
+        public static async Task<RepositoryItemList<FolderType>> GetFolderTypesAsync(Repository repository, CancellationToken cancellation)
+        {
+            // A token that is already cancelled must not start a load.
+            cancellation.ThrowIfCancellationRequested();
+
+            return await WaitForLoadAsync(repository.GetAllItemsAsync<FolderType>(RepositoryItemType.FolderType), cancellation).ConfigureAwait(false);
         }
 
         #region Static Methods
@@ -127,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the folder templates that apply to this folder type, and stops waiting with
+        /// an OperationCanceledException once the token is cancelled.
+        /// </summary>
+        public async Task<IEnumerable<FolderTemplate>> GetRestrictedFolderTemplatesAsync(CancellationToken cancellation)
+        {
+            // A token that is already cancelled must not start a load.
+            cancellation.ThrowIfCancellationRequested();
+
+            // A restricted type returns only the templates linked to it by the FolderTemplate
+            // relationship; an unrestricted one returns every folder template in the
+            // repository.
+            if (IsFolderTemplRestricted)
+            {
+                return await Repository.RelationshipManager.GetChildrenAsync<FolderTemplate>(this, RelationshipKeys.Common.FolderType.FolderTemplate, cancellation).ConfigureAwait(false);
+            }
+            else
+            {
+                return await WaitForLoadAsync(Repository.GetAllItemsAsync<FolderTemplate>(RepositoryItemType.FolderTemplate), cancellation).ConfigureAwait(false);
+            }
+        }
+
         public Task<IEnumerable<KeywordType>> GetAssignedKeywordTypesAsync(CancellationToken cancellation)
         {
             // Keyword types are found through the FolderType-to-KeywordType relationship key on
@@ -135,5 +167,33 @@
         }
 
         #endregion Exposed Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits for a load that was started without a token. Cancelling ends the wait only; the
+        /// load itself is left to finish.
+        /// </summary>
+        private static async Task<T> WaitForLoadAsync<T>(Task<T> load, CancellationToken cancellation)
+        {
+            if (cancellation.CanBeCanceled && !load.IsCompleted)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (cancellation.Register(() => cancelled.TrySetResult(true)))
+                {
+                    Task first = await Task.WhenAny(load, cancelled.Task).ConfigureAwait(false);
+                    if (first != load)
+                    {
+                        // Nobody awaits the load any more, so read its exception if it fails later.
+                        var observed = load.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellation);
+                    }
+                }
+            }
+
+            return await load.ConfigureAwait(false);
+        }
+
+        #endregion Private Methods
     }
 }
